When DirectSoundPlayer rewinds its device buffer and queues audio from a new position, for instance after a seek while paused, a half-buffer notification left over from the old position can still be acted on. One of the two freshly queued halves is then overwritten with later audio, so playback resumes out of order. Loading a stream whose format needs a new device buffer has a related hazard: the background fill can run while the buffer is being replaced. Playback after a seek or load should always start with the queued audio in order, and loading must never collide with the fill. The recorder stays as it is.

The player's device buffer has two halves, and the fill thread waits on two events, one per half. When an event fires, the thread takes _fillLock and refills that half. RefillSecondaryBuffer takes the same lock, rewinds the buffer to 0 and writes the next two blocks. The lock stops the two from interleaving, but it says nothing about whether a notification still means anything once the lock is free.

The events are auto-reset, so WaitAny consumes the signal as it returns, before the thread has the lock. Say half 0 finishes just as the user pauses, and a seek follows at once. The fill thread has fillNr 0 in hand and waits on _fillLock while the refill writes block A to half 0 and block B to half 1. When the lock is released, the thread clears _buffer, sees a status of Paused, reads block C and puts it in half 0. On resume the listener hears C and then B, and A is lost. With fillNr 1 the order is A and then C, with B lost.

Resetting the two events inside the refill is the obvious first idea, but with auto-reset events it only covers a signal nobody has picked up yet. The case above is precisely the one where the signal is already consumed, so a Reset changes nothing. A counter compared before and after taking the lock narrows the gap without closing it, because the thread can be delayed between WaitAny returning and reading the counter.

I prefer to make the player's events manual-reset. WaitAny then only wakes the thread, and the signal stays set until someone holding _fillLock clears it. The fill thread takes the lock, asks with WaitOne(0) whether its event is still set, and goes back to waiting if it is not. Otherwise it resets the event and fills the half. In the example the refill resets both events after SetPosition(0), so the thread finds event 0 clear and leaves A and B alone. In ordinary playback nobody else clears the event, so each half is filled as it is now. A notification that arrives during a fill sets the event again and is handled on the next pass.

Loading has the second half of the problem. OnStreamLoaded calls UpdateSecondaryBuffer without the lock, and that method stops, disposes and nulls _secondaryBuffer when the format differs. If a notification is in flight then, the fill thread can meet a disposed buffer or a null one, and an unhandled exception on that thread would probably take the process down. Holding _fillLock around the call makes the replacement atomic as far as the thread is concerned. Resetting both events once the old buffer is gone means its last notifications cannot be charged to the new one, and none is pending if creating the new buffer fails.

I keep the lock to the UpdateSecondaryBuffer call alone. base.OnStreamLoaded stays outside it, because it probably raises events into user code, and that should not run while the fill thread is held up. One thing still has to be checked: whether reading the stream on the fill thread can ever wait for the thread that loads. The refill already takes this lock on the caller's thread, so the risk is not new in kind, but loading now shares it.

The comments need to follow. The header calls the events auto-reset for both units, which will hold only for the recorder, and the notes on the event array and on _fillLock should say who clears a notification and what else the lock covers. Nothing public changes: callers construct the player with a block size and count, call Next or set Speed, and all of that compiles and behaves as before.

A test should pause during playback, seek, resume, and check that the first two blocks heard are the first two at the new position, repeated enough times to hit a pause near a half boundary. A second should load streams of alternating formats right after playback runs out, and check that each one plays from its start.

@@ -1,7 +1,8 @@
 /*
  * Plays and records audio through DirectSound, each unit using a device buffer split into two
  * halves of 4096 sample frames. Each half ends in a position notification tied to one of two
- * auto-reset events. A background thread waits on both events: when a half has been passed, the
+ * events, manual-reset in the player and auto-reset in the recorder. A background thread waits on
+ * both events: when a half has been passed, the
  * player writes the next audio from OutBufferStream into it, and the recorder copies the captured
  * half into InBufferStream. Status changes from the base classes start and stop the device buffer,
  * which is built or rebuilt from the current output or feed format before use. Static helpers list
@@ -38,9 +39,11 @@
         private SecondaryBuffer _secondaryBuffer;
         /// <summary>
         /// Signalled by the buffer's position notifications. Index 0 is the first half and index 1
-        /// the second, so WaitAny's result is used directly as the half number.
-        /// </summary>
-        private readonly AutoResetEvent[] _aResetEvent = new[] { new AutoResetEvent(false), new AutoResetEvent(false) };
+        /// the second, so WaitAny's result is used directly as the half number. They are
+        /// manual-reset, so a notification stays pending until it is cleared under _fillLock: by
+        /// the fill thread when it takes the half, or by a refill or rebuild that makes it stale.
+        /// </summary>
+        private readonly ManualResetEvent[] _aResetEvent = new[] { new ManualResetEvent(false), new ManualResetEvent(false) };
         /// <summary>
         /// Format the current secondary buffer was built for, compared on each load to decide
         /// whether the buffer can be reused.
@@ -58,7 +61,8 @@
         /// </summary>
         private bool _refillOnPlay;
         // Held while a half is read into _buffer and written to the device, by the fill thread
-        // and by a refill on the caller's thread alike.
+        // and by a refill on the caller's thread alike. Also held while a load replaces the device
+        // buffer, so that the fill thread never meets a half-replaced one.
         private readonly object _fillLock = new object();
 
         private readonly PlaybackDevice _dxDevice;
@@ -193,7 +197,12 @@
         {
             // The buffer must match the new stream's output format before the flag forces both
             // halves to be filled from the new stream on play.
-            UpdateSecondaryBuffer();
+            // The lock keeps the fill thread, which may still be playing out silence, away from the
+            // buffer while it is replaced.
+            lock(_fillLock)
+            {
+                UpdateSecondaryBuffer();
+            }
             _refillOnPlay = true;
             base.OnStreamLoaded(e);
         }
@@ -265,6 +274,10 @@
                 // Playing case from repeating the refill.
                 _refillOnPlay = false;
                 _secondaryBuffer.SetPosition(0);
+                // A notification from before the rewind is about audio that is being replaced. Left
+                // pending, it would make the fill thread write a third block over one of these two.
+                _aResetEvent[0].Reset();
+                _aResetEvent[1].Reset();
                 Array.Clear(_buffer, 0, _bufferHalfLength);
                 OutBufferStream.Read(_buffer, 0, _bufferHalfLength);
                 _secondaryBuffer.Write(0, _buffer, 0, _bufferHalfLength);
@@ -288,6 +301,9 @@
                 _secondaryBuffer.Stop();
                 _secondaryBuffer.Dispose();
                 _secondaryBuffer = null;
+                // The old buffer's last notifications must not be taken for the new buffer's.
+                _aResetEvent[0].Reset();
+                _aResetEvent[1].Reset();
             }
 
             SecondaryBufferDescription desc;
@@ -329,12 +345,19 @@
         {
             int fillNr;
             int inactiveCounter = 0;
-            // Each signalled event names the half just played. That half is refilled under
-            // _fillLock while the other half plays.
+            // Each signalled event names the half just played. If the event is still set once
+            // _fillLock is held, that half is refilled while the other half plays.
             while((fillNr = WaitHandle.WaitAny(_aResetEvent)) >= 0)
             {
                 lock(_fillLock)
                 {
+                    // A refill or rebuild that held the lock first has cleared the event: both
+                    // halves are already dealt with, so this wake-up is dropped.
+                    if(!_aResetEvent[fillNr].WaitOne(0))
+                    {
+                        continue;
+                    }
+                    _aResetEvent[fillNr].Reset();
                     Array.Clear(_buffer, 0, _bufferHalfLength);
                     // A half that played out as the buffer was paused is filled too: the buffer plays
                     // it next when it plays on.
